The confirmation for deleting a goal's shared edge part symbol does not tell the user enough. Without a translation, the question reads "Are you sure you want to delete this and relationship?", which is broken English. In any language, nothing warns that the rest of the shared edge may be merged as a result.

Please repair the English wording and have the confirmation mention the possible merge before it asks. Translators should be able to supply that sentence under GoalAndSharedPartViewDeleteSymbolCommand_ConfirmMergeNote. Where a translated question exists without it, today's question should appear unchanged, never mixed with English. The caption stays as it is.

The confirmation is the only point where the user can still back out, so its text has to carry the consequences. At present GetConfirmQuestion looks up one key and returns the result as it comes. If the result begins with "@", it returns an English sentence instead. That sentence is "Are you sure you want to delete this and relationship?", where a noun is plainly missing after "this".

The second gap is one of content. The class has four merge hooks, and the comment in the first one names the operations: to the topmost shared part, to an inner shared part, to a simple edge and to a unique part. Each receives a sibling edge part. Deleting this symbol can therefore reshape what remains of the shared edge, yet the question says nothing about that. A user who sees the lines move afterwards has had no warning.

Which hook runs, if any, is probably decided in the base class once the deletion is under way. GetConfirmQuestion receives only the view model and the view, and I have no established way to ask which merge is coming. I therefore don't want to promise a particular outcome. "The remaining parts of the shared edge may be merged." is true whichever of the four applies, and "may" also covers a deletion that needs no merge at all.

I considered putting the warning into the existing question text. That would work for the English fallback, but every translated question would stay silent until somebody rewrote it, and nothing would show that a sentence was missing. A separate key, GoalAndSharedPartViewDeleteSymbolCommand_ConfirmMergeNote, lets translators add the sentence without touching a question that is already good. The sentence goes in front, so the text still ends with the question the user has to answer.

The separate key brings a risk of mixed languages. Existing translations cannot contain it yet, and falling back to English for that sentence alone would put an English warning before, say, a German question. So the question decides the language. If it has no translation, both sentences come from the English texts, even if a translated merge sentence happens to exist. If the question is translated but the merge sentence is not, the question is returned alone, exactly as today.

Take a lookup where both keys come back with a leading "@". The present lines give "Are you sure you want to delete this and relationship?". The new lines give "The remaining parts of the shared edge may be merged. Are you sure you want to delete this element and its relationship?". "Element" matches the caption fallback, "Delete element", so the two parts of the dialog now use the same word.

Now take a translated question "Element wirklich löschen?" with no merge sentence available. Present and new lines both return "Element wirklich löschen?". Once the translator supplies "Die Kante wird eventuell zusammengeführt.", the result becomes that sentence, a space, and then the question. An empty merge sentence needs care too, because joining it would leave a stray leading space. I treat it as no sentence, which also gives a translation a simple way to leave the warning out.

With three lookups in the class, the rule about the leading "@" should not be written out three times. I move it into a small private method that hands back the text and says whether it is a real translation. A helper that simply took a fallback string would be shorter, but the question has to know whether its translation was found in order to choose the language of the other sentence, so the boolean is necessary. I keep it an instance method because it calls LocalizationService just as the present methods do. The test for "@" itself stays as it is.

GetConfirmCaption moves to the same method but gives the same results: the translated caption if there is one, otherwise "Delete element". Its key does not change, and neither does the key of the question. I collect the keys and the English texts as private constants at the top of the class, so that whoever revises the wording sees the two English sentences together. Nothing public or protected changes its signature.

Some things I leave alone on purpose. The question is returned without formatting today, so a "{0}" in a translation appears literally, and that remains true for both sentences. Naming the element would need a display name from the view model, and I would have to check what it offers first. The merge hooks keep their calls and operation strings, which the receiving service probably resolves by name. I only add a comment there saying that the confirmation announces these merges, and I correct the header comment, which describes the question.

A test should pin the combinations of found and missing texts: neither found gives the two English sentences; only the question found gives the question alone; only the merge sentence found still gives pure English; both found gives the merge sentence, one space and the question. An empty merge sentence should give the question without a leading space. For the caption, one case with a translation and one without are enough to show that nothing has moved. The lookup goes through LocalizationService, so how easily a test can feed it texts still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The symbol-deleting counterpart of GoalAndSharedPartViewDeleteCommand, built on
- * DeleteMultiEdgeSharedPartSymbolCommand for GoalAndSharedPartViewModel. It has the same localized
- * caption and question with English fallbacks. It has the same EdgeModelService ServiceId. It has
+ * DeleteMultiEdgeSharedPartSymbolCommand for GoalAndSharedPartViewModel. It has a localized
+ * caption and question with English fallbacks, and the question is preceded by a note that the
+ * rest of the shared edge may be merged. It has the same EdgeModelService ServiceId. It has
  * the same four merge hooks, and each hook passes the sibling edge part and its own name to a
  * four-argument base Execute. Execute only calls the base, so the deletion flow belongs to the
  * base class.
@@ -17,30 +18,50 @@
     public class GoalAndSharedPartViewDeleteSymbolCommand :
         DeleteMultiEdgeSharedPartSymbolCommand<GoalAndSharedPartViewModel>
     {
+        private const string ConfirmCaptionKey =
+            "GoalAndSharedPartViewDeleteSymbolCommand_ConfirmCaption";
+        private const string ConfirmQuestionKey =
+            "GoalAndSharedPartViewDeleteSymbolCommand_ConfirmQuestion";
+        // The sentence about the merge, shown in front of the question.
+        private const string ConfirmMergeNoteKey =
+            "GoalAndSharedPartViewDeleteSymbolCommand_ConfirmMergeNote";
+
+        // The English texts for missing translations.
+        private const string FallbackCaption = "Delete element";
+        private const string FallbackQuestion =
+            "Are you sure you want to delete this element and its relationship?";
+        private const string FallbackMergeNote =
+            "The remaining parts of the shared edge may be merged.";
+
         protected override string GetConfirmCaption(
             GoalAndSharedPartViewModel contextViewModel,
             object contextView
         ) {
-            // Uses its own localization key; a result beginning with "@" falls back to "Delete
-            // element".
-            string ret = LocalizationService.Localize("GoalAndSharedPartViewDeleteSymbolCommand_ConfirmCaption");
-            if (ret.StartsWith("@")) {
-                ret = "Delete element";
+            string caption;
+            if (!TryGetConfirmText(ConfirmCaptionKey, out caption)) {
+                caption = FallbackCaption;
             }
-            return ret;
+            return caption;
         }
 
         protected override string GetConfirmQuestion(
             GoalAndSharedPartViewModel contextViewModel,
             object contextView
         ) {
-            string ret = LocalizationService.Localize("GoalAndSharedPartViewDeleteSymbolCommand_ConfirmQuestion");
-            if (ret.StartsWith("@")) {
-                // The fallback has no {0}, and the text is returned without formatting, so no
-                // element name appears.
-                ret = "Are you sure you want to delete this and relationship?";
+            // The question decides the language, so that the two sentences never mix languages.
+            string question;
+            if (!TryGetConfirmText(ConfirmQuestionKey, out question)) {
+                return FallbackMergeNote + " " + FallbackQuestion;
             }
-            return ret;
+
+            // A translation without the merge note, or with an empty one, shows the question alone.
+            string mergeNote;
+            if (!TryGetConfirmText(ConfirmMergeNoteKey, out mergeNote) || mergeNote.Length == 0) {
+                return question;
+            }
+
+            // The texts are returned without formatting, so no element name appears.
+            return mergeNote + " " + question;
         }
 
         public override void Execute(
@@ -48,6 +69,13 @@
             object contextView
         ) {
             base.Execute(contextViewModel, contextView);
+        }
+
+        // Looks up one confirmation text. A result beginning with "@" marks a missing translation;
+        // the method then returns false and the text must not be shown.
+        private bool TryGetConfirmText(string key, out string text) {
+            text = LocalizationService.Localize(key);
+            return !text.StartsWith("@");
         }
 
         protected override string ServiceId {
@@ -63,6 +91,8 @@
             object contextView,
             GraphEdgePartViewModel sibling
         ) {
+            // The confirmation question announces the merges of all four hooks; keep its wording
+            // in step with them.
             // The operation string matches the method name; the other three hooks pass
             // "MergeToInnerSharedPart", "MergeToSimpleEdge" and "MergeToUniquePart" in the same
             // way.
